Powers of ten are handled in several different ways inside BigInteger. One helper builds them with a loop and quietly treats a negative argument as positive. Scale chains those factors, while addition and truncation call the loop helper directly. Set has the same one-decade mantissa correction written out twice, and Display has two near-identical return paths. The arithmetic is right, but every change to how the mantissa is scaled has to be made in several places that must stay bit-identical. I want this consolidated so that exactness and normalisation live in one spot, with no change to any value, string or comparison result.

BigInteger keeps a value as a double Mantissa times ten to a long Exponent. Nearly everything it does depends on multiplying or dividing a double by an exact power of ten. Today that work is spread across the class. Pow10 builds 10^k by multiplying 1 by 10 in a loop that runs Math.Abs(k) times. Scale handles shifts larger than 22 by repeated 1e22 steps and then calls Pow10 for the rest. The addition operator calls Pow10((int)d) to line the larger operand up. Truncate calls Pow10(decimals) for its rounding factor. Set does its own snap with the literal 1e14 in both directions. So there are three ways of saying "times ten to the k", and a reader has to confirm for each one that it is exact.

Pow10 is also more confusing than it needs to be. Its loop bound is Math.Abs(k), so Pow10(-3) returns 1000 rather than 0.001. Nothing relies on that, because its own comment says it is only called with k up to 22, and every caller passes a non-negative k. Still, it is a trap for whoever next reaches for it. The loop is exact only because every intermediate 10^i up to 10^22 happens to be representable, which is the same fact the "exact up to 1e22" comment states.

Set has a second kind of duplication. After scaling by -k it corrects a Log10 that may be one off with an if that divides by 10 when the magnitude is at least 10, or an else that multiplies by 10 when it is below 1. Three lines later, after snapping to 15 significant digits, it repeats the first half of that correction to catch 9.99999999999999x rounding up to 10. These are the same operation on the same pair of variables, written twice with slightly different shapes.

Display has two return statements that differ only in the shift passed to Scale, the decimals passed to Truncate, and whether a suffix is appended. The below-1000 branch uses a shift of Exponent clamped at -30 and smallDecimals, with no suffix. The other branch uses Exponent % 3, decimals and Suffix(tier).

My plan is to let one table and one scaling routine carry all of this. I will add a static readonly array holding the literals 1e0 through 1e22. Each of those literals is exactly representable, so the array holds exactly the values Pow10's loop produces. Scale will index this table directly and take 1e22 steps for shifts beyond it. Pow10 goes away, and the addition operator and Truncate will call Scale instead. The Set snap will also go through Scale with 14 and -14. With the loop gone, the negative-argument oddity goes too: Scale already treats a negative k as division, which is what the name suggests.

I considered keeping Pow10 and only swapping its body for a table lookup. That is smaller, but it would still leave two entry points with different meanings for negative k, and the snap in Set would still be spelled with raw literals. Routing everything through Scale means there is a single place where exactness is argued. The 1e22 chunking in Scale then reads its step from the table's last entry instead of repeating the literal.

For Set I will pull the one-decade correction into a small static helper that takes the mantissa and exponent by ref, and call it at both points. At the second call the helper also contains the below-1 branch, which the current second check does not. That branch cannot fire there. After the first correction the magnitude of m is at least 1, so Math.Round of m times 1e14 is at least 1e14 in magnitude, and the snapped r is at least 1. If the snap is not taken, m is unchanged. The only reachable case is the one the comment already describes: rounding up to exactly 10. I will spell that out in the comment so the extra branch does not look like a behaviour change.

For Display I will compute the tier once. It is 0 when Exponent is below 3, and Exponent / 3 otherwise. The shift and the decimals then follow from whether the tier is 0, and the result is built once. Suffix(0) returns the first entry of Suffixes, the empty string, so tier 0 still prints no suffix. For Exponent 0 to 2 the old code never reached Exponent / 3, but that would also be 0, so the grouping matches. Negative exponents still take the clamped shift.

Now the bit-identity argument, case by case. Scale(x, k) for k from 0 to 22 multiplies by the table entry, which equals Pow10(k). For k from -22 to -1 it divides by the same entry, as before. So in operator+ the replacement of a.Mantissa * Pow10((int)d) with Scale(a.Mantissa, (int)d) is the same multiplication, and d is already bounded by the "d > 17" early return just above it. In Truncate, Math.Floor(v * p + 1e-7) / p becomes Scale(Math.Floor(Scale(v, decimals) + 1e-7), -decimals). That is v times 10^decimals, floored, and then divided by the same factor. Decimals is at most 2 there, and for 0 both calls multiply by 1, giving the same value as now. The Set snap changes in the same way: m times 1e14, rounded, divided by 1e14.

A worked example for addition: 9.5e3 plus 7e2 has d equal to 1. Scale(9.5, 1) gives 95, as Pow10(1) did, the sum is 102 at exponent 2, and Set turns that into 1.02 at exponent 4. Another example: a product such as 2 to the 10th, which reaches Set as 10.24 at exponent 2. Log10 gives k equal to 1, Scale(10.24, -1) divides by the table's 10 to give 1.024, and the snap leaves it at 1.024 with exponent 3. ToString therefore still prints "1024".

For Display, take 1.234567e7 with two decimals. The tier is 2, the shift is 7 % 3 = 1, Scale gives 12.34567, Truncate gives "12.34", and the suffix is "M". This matches the old second branch. Take 1.5e1 through ToDisplayString(true). The tier is 0, the shift is 1, smallDecimals is 0, Scale gives 15, and Truncate floors 15 plus 1e-7 and multiplies by 1, producing "15". The old first branch produced the same. For an Exponent of -40 the shift is still clamped to -30.

Nothing public changes. Mantissa, Exponent, the constructors, the operators, Pow, ToDisplayString, ToShortDisplayString and ToString keep their signatures and results. Pow10 was private. Its only call sites, in Scale, the addition and Truncate, all move to Scale. Callers that build prices with BigInteger.Pow and format them with ToDisplayString or ToShortDisplayString should see identical strings. So should the round-trip through ToString and the string constructor that the rules tests check.

Tests should pin the equivalences that matter. They should check that 2 to the 10th still prints "1024", and that 9.5e3 plus 7e2 stores Mantissa 1.02 and Exponent 4. They should cover a value just under 10 times a power of ten that snaps up and must renormalise to Mantissa 1. Display needs checks at Exponent 2, 3 and 5 in both display modes, one negative exponent, and one exponent below -30. Truncate should still turn 1.23 into "1.23" and not "1.22".

@@ -27,6 +27,15 @@
         /// Indexed by tier (Exponent / 3), so entries 0 to 4 cover units up to trillions.
         /// </summary>
         static readonly string[] Suffixes = { "", "K", "M", "B", "T" };
+        /// <summary>
+        /// Exact powers of ten from 1e0 to 1e22, the largest a double holds exactly; Scale reads
+        /// every factor from here.
+        /// </summary>
+        static readonly double[] Powers =
+        {
+            1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10, 1e11,
+            1e12, 1e13, 1e14, 1e15, 1e16, 1e17, 1e18, 1e19, 1e20, 1e21, 1e22
+        };
 
         public BigInteger()
         {
@@ -71,21 +80,23 @@
             Set(m, e);
         }
 
-        static double Pow10(int k)
-        {
-            double r = 1;
-            // Called only with k up to 22 here, by Scale, the addition's limit of 17 and at most 2
-            // decimals.
-            for (int i = 0; i < Math.Abs(k); i++) r *= 10;   // exact up to 1e22
-            return r;
-        }
-
+        // Returns m * 10^k; a negative k divides. Every power of ten in this class goes through
+        // here.
         static double Scale(double m, int k)
         {
-            // Splits large shifts into 1e22 steps so each factor stays exact.
-            while (k > 22) { m *= 1e22; k -= 22; }
-            while (k < -22) { m /= 1e22; k += 22; }
-            return k >= 0 ? m * Pow10(k) : m / Pow10(-k);
+            // Splits shifts past the table into 1e22 steps so each factor stays exact.
+            int last = Powers.Length - 1;
+            while (k > last) { m *= Powers[last]; k -= last; }
+            while (k < -last) { m /= Powers[last]; k += last; }
+            return k >= 0 ? m * Powers[k] : m / Powers[-k];
+        }
+
+        // Moves a mantissa that is one decade outside [1,10) back in and adjusts the exponent.
+        static void Renormalise(ref double m, ref long e)
+        {
+            double abs = Math.Abs(m);
+            if (abs >= 10) { m /= 10; e++; }
+            else if (abs < 1) { m *= 10; e--; }
         }
 
         void Set(double m, long e)
@@ -102,13 +113,13 @@
             int k = abs >= 1 && abs < 10 ? 0 : (int)Math.Floor(Math.Log10(abs));
             m = Scale(m, -k);
             e += k;
-            if (Math.Abs(m) >= 10) { m /= 10; e++; }
-            else if (Math.Abs(m) < 1) { m *= 10; e--; }
+            Renormalise(ref m, ref e);
             // Snap to 15 significant digits when within a few ulps, so 2^10 stays 1024 and not 1024.0000000000002.
-            double r = Math.Round(m * 1e14) / 1e14;
-            // Snapping can round 9.99999999999999x up to 10, so the next line normalises again.
+            double r = Scale(Math.Round(Scale(m, 14)), -14);
+            // Snapping can round 9.99999999999999x up to 10, so Renormalise runs again; the snapped
+            // value of a mantissa of at least 1 is at least 1, so only the step down can apply.
             if (Math.Abs(r - m) < Math.Abs(m) * 5e-16) m = r;
-            if (Math.Abs(m) >= 10) { m /= 10; e++; }
+            Renormalise(ref m, ref e);
             Mantissa = m;
             Exponent = e;
         }
@@ -134,7 +145,7 @@
             if (d > 17) return new BigInteger(a);
             // Lines the larger value up at the smaller exponent: 9.5e3 + 7e2 gives big 95, sum 102
             // at exponent 2, stored as 1.02e4.
-            double big = a.Mantissa * Pow10((int)d);
+            double big = Scale(a.Mantissa, (int)d);
             double m = big + b.Mantissa;
             if (Math.Abs(m) < Math.Abs(big) * 1e-15) return new BigInteger();   // cancellation noise -> 0
             return new BigInteger(m, b.Exponent);
@@ -222,22 +233,20 @@
             if (Mantissa == 0) return "0";
             string sign = Mantissa < 0 ? "-" : "";
             double m = Math.Abs(Mantissa);
-            // Below 1000 the value prints unscaled with smallDecimals; exponents below -30 are
-            // clamped before scaling.
-            if (Exponent < 3)
-                return sign + Truncate(Scale(m, (int)Math.Max(Exponent, -30)), smallDecimals);
-            long tier = Exponent / 3;
-            // Example 1.234567e7: tier 2, one extra digit, 12.34567 truncated to "12.34", giving
-            // "12.34M".
-            return sign + Truncate(Scale(m, (int)(Exponent % 3)), decimals) + Suffix(tier);
+            // Below 1000 (tier 0, empty suffix) the value prints unscaled with smallDecimals, and
+            // exponents below -30 are clamped before scaling. From 1000 on only Exponent % 3 digits
+            // move before the point. Example 1.234567e7: tier 2, one extra digit, 12.34567
+            // truncated to "12.34", giving "12.34M".
+            long tier = Exponent < 3 ? 0 : Exponent / 3;
+            int shift = tier == 0 ? (int)Math.Max(Exponent, -30) : (int)(Exponent % 3);
+            return sign + Truncate(Scale(m, shift), tier == 0 ? smallDecimals : decimals) + Suffix(tier);
         }
 
         static string Truncate(double v, int decimals)
         {
-            double p = Pow10(decimals);
             // The 1e-7 nudge stops a value such as 1.23 stored as 1.2299999 from truncating to
             // 1.22.
-            double t = Math.Floor(v * p + 1e-7) / p;
+            double t = Scale(Math.Floor(Scale(v, decimals) + 1e-7), -decimals);
             string r = t.ToString("F" + decimals, Inv);
             // Trailing zeros and a bare point are removed, so 1.50 becomes "1.5" and 2.00 becomes
             // "2".
